Two checks in the stage-flow tests cannot fail as written. The card test never shows that carta0 was unset before the run, so a leftover flag would satisfy it. The last-stage test only rejects a lower-case "siguiente" button, while other buttons are capitalised. Both checks should really catch a regression.

In ACardStageOffersItsCard the run is played and crushed, and then `PlayerPrefs.GetInt("carta0")` is expected to be 1. Nothing checks the flag before the run. PlayerPrefs outlives a single Game, and the Game constructor only seeds what it is given ("maxnivel=2"). So if the flag is ever left at 1, or if the game wrote it when the offer box opened rather than on the win, the assertion would still pass. Today the test cannot tell "this run earned the card" apart from "the card was already there". I want a check right after the offer box is shown and before "Siguiente": the flag reads 0 at that point. GetInt returns 0 for a missing key, so a fresh start gives 0 and a correct win gives 1. With a stale flag the new check fails at once instead of the test passing.

In TheLastStageEndsWithTheSteleWhichTheAlbumThenKeeps the test makes sure stage 17 offers no way forward with `Assert.DoesNotContain("Button: siguiente", GUI.screen)`. The comparison is case-sensitive. The buttons in these tests come in both spellings: the card offer uses "Siguiente", the end screen uses "ver estela", and the menu uses "Ver estela". A next-stage button drawn as "Siguiente" would slip past the check.

I could make the existing assertion case-insensitive. But I am not certain whether GUI.screen is one string or a list of lines, and the string-comparison overload only fits the first. So I keep the existing line and add `Assert.False(game.Shows("Button: Siguiente"))`. Shows is already used in this test to read the screen, and this covers the capitalised spelling without loosening anything.

Example: if carta0 were left at 1, the card test currently passes. With the new line it fails with an expected 0 but got 1. On the last stage, a screen holding "Button: Siguiente" passes the current check but fails the new one. A screen with neither button passes both. The positive checks stay as they are: the stele box, maxnivel 18, and the menu's "Ver estela" button.

@@ -55,6 +55,9 @@
         var game = new Game("interfazrankin", "maxnivel=2");
         game.Play(2);
         Assert.True(game.Shows("Box: Si completas este nivel antes de 30 segundos"));
+        // Offering the card must not grant it: the flag still reads 0 here, so the check after
+        // the crush can only pass if this run earned the card.
+        Assert.Equal(0, PlayerPrefs.GetInt("carta0"));
         game.Do("Siguiente");
         game.Crush();
         game.Do("wait 0.1");
@@ -70,7 +73,10 @@
         game.Play(17);
         game.Crush();
         Assert.True(game.Shows("Box: Por fin has aplastado al ladrón"));
+        // Buttons are labelled in both cases ("Siguiente" on the card offer, "ver estela" here),
+        // so neither spelling of a next-stage button may appear after the last stage.
         Assert.DoesNotContain("Button: siguiente", GUI.screen);
+        Assert.False(game.Shows("Button: Siguiente"));
         game.Do("ver estela", "wait 6");
         Assert.True(game.Shows("Box: SAGA DE KAHN-SINO"));
         game.Do("Volver");
